The disk list in the system report gives only each fixed drive's letter, total size and free space. When a machine has several drives, the letter alone says little about what each one is. The volume label and the file system (NTFS, FAT32, ReFS and so on) are often what support staff need to know first. Each disk entry should also carry its label and file system, plus a ready-to-show name that adds the label when there is one. Drives that are listed today, and the values already read from each entry, must stay the same.

The disk part of the class works in two steps. The constructor runs one query against Win32_LogicalDisk, limited to DriveType = 3, and keeps only Name, Size and FreeSpace. Later, DisksInfo goes through those rows and builds a DiskInfo for each one that has a non-empty name, a non-zero size and non-zero free space. DiskInfo keeps the name and the two raw byte counts, and turns the byte counts into MB text when they are read. Nothing else about a drive is available, because the query never asks for more columns.

The gap is in the query and in the small DiskInfo class. Win32_LogicalDisk already has a VolumeName column for the label and a FileSystem column, and they come from the same rows we already fetch. So the missing information needs no new query and no new collection to dispose. It needs two more columns in the existing SELECT, two fields in DiskInfo, and the reads inside the DisksInfo loop.

One option is to fold the label into the existing Name, so it would read "C: (System)". That would change what every current consumer of Name gets. The report writer loops over DisksInfo and almost certainly uses Name as the drive identifier, so I leave Name exactly as it is. Instead I add VolumeName and FileSystem as separate read-only properties, plus a DisplayName that gives "C: (System)" when a label exists and just "C:" when it does not. Callers can then choose the plain letter or the friendlier form without building the string themselves.

DiskInfo's constructor is public, and other code may call it with three arguments, so I keep that signature. It now chains to a new five-argument constructor and passes string.Empty for the label and file system. The new constructor turns null for either text argument into string.Empty. That keeps the class's own invariant: the new properties never return null, and DisplayName can check Length without a null guard. This matches how GetFirstRowValue and GetRowValue already turn null into "" for the outer class's callers.

Inside the loop I read the two new columns with the string overload of GetRowValue. That overload already does the right thing for both common edge cases. If a drive has no label, WMI returns null for VolumeName. Convert.ChangeType passes the null through, and the overload turns it into "". If the column cannot be read at all, the generic GetRowValue catches the indexer exception and returns default(string), which again ends up as "". The overload also trims, so a label with stray trailing spaces displays cleanly. An unformatted or RAW volume may report a null FileSystem, and that also becomes "".

The filter condition stays exactly as it is. The new columns take no part in deciding whether a row is listed. A drive without a label or without a recognised file system is still listed whenever its name, size and free space pass the present test. The existing behaviour of leaving out a completely full drive is untouched too. That is a separate question from this feature, and changing it would change which rows callers see.

I also adjust the comments that describe what DiskInfo holds and what each DisksInfo entry carries. Otherwise they would keep saying that an entry is only a name and two byte counts. The query string is wrapped onto its own line because it is now longer, but its fixed-drive condition and the trailing comment stay the same.

Here is an example. Take a fixed drive with Name "C:", VolumeName "System", FileSystem "NTFS", Size 1,073,741,824 and FreeSpace 536,870,912. Today it gives a DiskInfo whose Name is "C:", SizeMB is "1,024" and FreeSpaceMB is "512", and nothing else can be learned about it. With the change, those three values are identical. VolumeName is "System", FileSystem is "NTFS", and DisplayName is "C: (System)".

A second example is an unlabelled drive with Name "D:", FileSystem "FAT32", Size 2,147,483,648 and FreeSpace 1,073,741,824. Today it gives Name "D:", SizeMB "2,048" and FreeSpaceMB "1,024". Afterwards those stay the same, VolumeName is "", FileSystem is "FAT32", and DisplayName is just "D:", with no empty parentheses.

Code that calls the old three-argument constructor, such as a test building DiskInfo by hand, gets an entry whose VolumeName and FileSystem are both "" and whose DisplayName equals Name. So existing construction sites keep compiling and behave as before.

A test should pin down several things. The three-argument constructor should leave both new properties empty and make DisplayName equal to Name. The five-argument constructor should turn null label and file system into "". DisplayName should add " (label)" only when the label is non-empty. The existing SizeMB and FreeSpaceMB results for given byte counts should not change. If a test runs against live WMI, it is worth checking that every listed drive has a non-null FileSystem and VolumeName, and that the set of drive names matches what the old query would have returned.

The rest of the class needs nothing. The other collections, Dispose and the first-row helpers are unaffected. The report writer can start showing the new properties whenever it wants to. Until then, it sees exactly the same disk entries and values as before.

@@ -39,7 +39,8 @@
         RunQuery(scope, "SELECT Caption FROM Win32_TimeZone");
       m_processorInfo = RunQuery(scope, "SELECT * FROM Win32_Processor");
       m_diskInfo =
-        RunQuery(scope, "SELECT Name, Size, FreeSpace from Win32_LogicalDisk Where DriveType = 3");  // Fixed drives only.
+        RunQuery(scope,
+          "SELECT Name, VolumeName, FileSystem, Size, FreeSpace from Win32_LogicalDisk Where DriveType = 3");  // Fixed drives only.
     }
     //--------------------------------------------------------------------------
     public void Dispose()
@@ -203,13 +204,24 @@
     {
       /// <summary>
       /// Sizes are kept as raw byte counts and are turned into MB text only when they are read.
+      /// The volume label and file system are kept as text, with a missing value held as an empty
+      /// string so the properties never return null.
       /// </summary>
       private string m_name;
+      private string m_volumeName;
+      private string m_fileSystem;
       private long m_size;
       private long m_freeSpace;
       public DiskInfo(string p_name, long p_size, long p_freeSpace)
+        : this(p_name, string.Empty, string.Empty, p_size, p_freeSpace)
+      {
+      }
+      public DiskInfo(string p_name, string p_volumeName, string p_fileSystem, long p_size,
+        long p_freeSpace)
       {
         m_name = p_name;
+        m_volumeName = p_volumeName ?? string.Empty;
+        m_fileSystem = p_fileSystem ?? string.Empty;
         m_size = p_size;
         m_freeSpace = p_freeSpace;
       }
@@ -233,9 +245,29 @@
           return (m_freeSpace / (1024.0 * 1024.0)).ToString("#,##");
         }
       }
+      public string VolumeName
+      {
+        get { return m_volumeName; }
+      }
+      public string FileSystem
+      {
+        get { return m_fileSystem; }
+      }
+      public string DisplayName
+      {
+        get
+        {
+          // For example, "C:" with the label "System" gives "C: (System)"; a drive without a label
+          // shows just its name.
+          if (m_volumeName.Length == 0)
+            return m_name;
+          return string.Format("{0} ({1})", m_name, m_volumeName);
+        }
+      }
     }
     /// <summary>
-    /// A new list is built from the query rows on each read.
+    /// A new list is built from the query rows on each read. Each entry carries the drive name,
+    /// volume label, file system and sizes.
     /// </summary>
     public List<DiskInfo> DisksInfo
     {
@@ -245,12 +277,16 @@
         foreach (ManagementObject drive in m_diskInfo)
         {
           string name = GetRowValue(drive, "Name");
+          // The label and file system are informational only and play no part in the filter
+          // below; a drive without a label or file system reads as "".
+          string volumeName = GetRowValue(drive, "VolumeName");
+          string fileSystem = GetRowValue(drive, "FileSystem");
           long size = GetRowValue<long>(drive, "Size");
           long freeSpace = GetRowValue<long>(drive, "FreeSpace");
           // Rows with an empty name, zero size or zero free space are left out, so a drive that is
           // completely full does not appear in the list.
           if (name.Length > 0 && size != 0 && freeSpace != 0)
-            drives.Add(new DiskInfo(name, size, freeSpace));
+            drives.Add(new DiskInfo(name, volumeName, fileSystem, size, freeSpace));
         }
         return drives;
       }
